Building a target with LS7366R counters reads the chip settings in two places that disagree. The start-up code considers every setting key, so a chip with more than one setting can be initialised repeatedly, and a short unrelated key breaks the build. An MDR key whose GPIO part is not a number silently gets the chip select of GPIO 0. We want exactly one config constant and at most one init call per MDR key, both in MDR key order, other keys ignored, and a malformed MDR key stopping the build with an error that names it. Generated text for well-formed chips must not change.

The two build-time methods answer the same question, which chips are configured, in two different ways. WriteGlobalVarDefs filters the setting keys down to those ending in "MDR" and writes one constant for each. WriteLdMainStartInit walks every key in the setting, cuts out the second and third parts, and asks GetSetting for the MDR value under that prefix. Only convention keeps the two answers aligned, and the header comment admits as much by saying the two must stay in step.

The start-up side is the weaker one. Because it goes key by key rather than chip by chip, its output depends on how many keys a chip happens to own. If a chip has its MDR key and one further key with the same second and third parts, both iterations build the same prefix, both lookups presumably succeed, and the same DrvApi_Ls7366RInit line is written twice. I can't say from here which other keys the property forms store, so whether this bites today still has to be checked, but the loop offers no protection against it.

The same loop indexes mdrNames[2] before it knows whether the key concerns a chip at all. A key with fewer than three parts therefore throws an IndexOutOfRangeException, even if it is a plain device-level setting that has nothing to do with MDR. The constant writer would have skipped that key, since its filter runs first.

The constant writer has its own gap. It ignores the result of uint.TryParse, so a third part that is not a number leaves muxGpioMask at 0. The method then carries on and emits a perfectly plausible constant for the first bank with mask 0x1. The C compiler has nothing to complain about, and the firmware toggles the wrong pin. For a chip select that is the worst sort of failure, because it only shows up on the hardware.

Two keys make this concrete. Take LS7366R_1_40_MDR. At present 40 / 32 gives bank 1, so the base is GpioBase plus one GpioSize, and 40 % 32 gives 8, so the mask is 0x100; the constant is called sspDevCfgLS7366R_1_40. Under the new lines GetMuxBase and MuxMask do the same arithmetic and ConfigName yields the same name, so the text that comes out is the same.

Now take LS7366R_1_P8_MDR. Today "P8" fails to parse, the number stays 0, and the constant sspDevCfgLS7366R_1_P8 is written with GpioBase and 0x1. With the new code, Parse throws a FormatException whose message quotes the whole key. A key such as LS7366R_MDR, which splits into only two parts, already fails today, but with an index error that says nothing about its origin; it now gets the same named message.

My approach is to give the file one notion of a configured chip. A small private nested class, ConfiguredChip, is built from an MDR key and holds the port text, the GPIO text and the parsed GPIO number. Everything either writer needs is derived from it: the constant's name, the prefix for GetSetting, the bank base and the mask. GetConfiguredChips turns a device setting into a list of these, and both writers loop over that list. The symbol name then exists in one place, so the constant and the reference to it can't drift apart.

A smaller fix would be to add the EndsWith filter to the start-up loop and an if around TryParse. That cures the symptoms, but it leaves the key layout split in two places and the symbol format spelled out twice. The next change to either would bring the same mismatch back, and the rule keeping them aligned would still live only in a comment.

For malformed keys I considered returning false, as both methods do when the base call fails. That result carries no explanation, though, and the user would be left with a refused build and no hint which setting is wrong. A short key already leaves these methods as an exception, so throwing one with a useful message takes a route that exists. How the surrounding build code presents an exception still has to be checked, but it is no worse placed than it is now. A message box is the other option, and I don't want code generation to wait on a dialog.

The list is built completely before the first Write. That matters when a good key precedes a bad one: today's loop writes constants as it goes, so a failure halfway through leaves some of them behind. By parsing everything first, a bad key stops the method before it has emitted any constant of its own.

I keep the port and GPIO parts as the original text when building names and prefixes, and use the parsed number only for the arithmetic. If a key says 05, the constant is still called sspDevCfgLS7366R_1_05 and GetSetting still receives 1_05_, which is what it gets today. Rebuilding the text from the number would turn that into 5 and could miss the stored setting. The port part is not checked for being numeric, because it is only ever pasted into names, the setting prefix and the FD_SPI reference as text, and I have no firm ground for narrowing what it may contain.

The GetSetting call stays in the start-up loop with the same arguments and the same condition, so a chip whose lookup fails still gets no init call. One visible shift is order: init calls now follow the order of the MDR keys, the same order as the constants, where before they followed the first key of any kind seen for each chip. All of them use the same fdDevices index, so I don't expect the sequence to matter to the driver, but it is a difference in the generated C whenever keys of several chips are interleaved.

The bank arithmetic takes the GPIO base and size as uint arguments rather than having the chip class hold on to the configuration. The present expression is assigned straight to a uint, so both values already fit that type. This leaves ConfiguredChip depending on nothing but its key, which makes it easy to reason about. I'm not adding an upper limit on the GPIO number, since nothing in these lines says how many banks a given target has.

Tests should pin the generated text. One well-formed key such as LS7366R_1_40_MDR should give one constant with mask 0x100 and one init call naming the same symbol. Adding a second non-MDR key for that chip must still give one init call, and adding a one-part key must change nothing. GPIO 31 and 32 are worth a case each, as they sit either side of the bank boundary: mask 0x80000000 in the first bank and 0x1 in the second. Finally, a non-numeric GPIO part and a two-part MDR key should both raise a FormatException containing the key, with no constant written even when a valid key comes first.

@@ -3,8 +3,9 @@
  * declares and starts them. DisplayProperties and RemoveDevice are the editor side: they open the
  * device list and property forms or remove every configured chip. At build time,
  * WriteGlobalVarDefs emits one SPI device config constant per "MDR" setting. WriteLdMainStartInit
- * then emits an init call that refers to that constant by the same name. Both methods derive the
- * name from the same underscore-separated setting key, so the two must stay in step.
+ * then emits an init call that refers to that constant by the same name. Both methods work from
+ * the same list of ConfiguredChip objects, which is the only place that knows how an "MDR" key is
+ * laid out and how the constant is named.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,54 @@
 {
     public class LS7366R : Device
     {
+        #region ConfiguredChip
+
+        /// <summary>
+        /// One LS7366R chip, as described by the underscore-separated key of its "MDR" setting.
+        /// The second key part is the SPI port and the third is the chip select GPIO number.
+        /// </summary>
+        private sealed class ConfiguredChip
+        {
+            private const uint GpiosPerBank = 32;
+
+            private readonly string gpioText;
+            private readonly uint gpioNumber;
+
+            private ConfiguredChip(string spiPort, string gpioText, uint gpioNumber)
+            {
+                this.SpiPort = spiPort;
+                this.gpioText = gpioText;
+                this.gpioNumber = gpioNumber;
+            }
+
+            public string SpiPort { get; private set; }
+
+            // Names use the key text as it stands, so that they always match the stored setting.
+            public string SettingPrefix { get { return SpiPort + "_" + gpioText + "_"; } }
+
+            public string ConfigName { get { return "sspDevCfgLS7366R_" + SpiPort + "_" + gpioText; } }
+
+            public uint MuxMask { get { return 1U << (int)(gpioNumber % GpiosPerBank); } }
+
+            public uint GetMuxBase(uint gpioBase, uint gpioSize)
+            {
+                return gpioBase + (gpioSize * (gpioNumber / GpiosPerBank));
+            }
+
+            public static ConfiguredChip Parse(string mdrKey)
+            {
+                string[] parts = mdrKey.Split('_');
+                uint gpio;
+                if (parts.Length < 3 || !uint.TryParse(parts[2], out gpio))
+                {
+                    throw new FormatException(string.Format("LS7366R setting \"{0}\" does not name an SPI port and a GPIO number.", mdrKey));
+                }
+                return new ConfiguredChip(parts[1], parts[2], gpio);
+            }
+        }
+
+        #endregion
+
         #region Constructors
         
         public LS7366R(PlchipDevice plchipDevice)
@@ -87,8 +136,20 @@
 
         #region Virtual Functions
 
+        /// <summary>
+        /// Returns one entry per "MDR" key, in key order; all other keys are ignored. Throws a
+        /// FormatException that names the key if an "MDR" key is malformed.
+        /// </summary>
+        private static List<ConfiguredChip> GetConfiguredChips(ED.DeviceSetting deviceSetting)
+        {
+            return deviceSetting.Keys.Where(d => d.EndsWith("MDR")).Select(d => ConfiguredChip.Parse(d)).ToList();
+        }
+
         #region Instance functions
 
+        /// <summary>
+        /// Writes one SPI device config constant per configured chip.
+        /// </summary>
         internal override bool WriteGlobalVarDefs(GenerateCCode generateTargetCode, DeviceTypeList deviceTypeList, int index)
         {
             #region Validate
@@ -100,30 +161,25 @@
             #region Initialization
             ED.DeviceSetting dsLS7366R = generateTargetCode.DeviceSettings[plchipDevice.Name];
             #endregion
-            // Only keys ending in "MDR" get a config constant, one per chip. Each key must split
-            // on '_' into at least three parts, or indexing below throws.
-            List<string> lstLS7366_MDR = dsLS7366R.Keys.Where(d => d.EndsWith("MDR")).ToList();
+            // The whole list is parsed first, so a malformed key stops the build before any
+            // constant is written.
             uint muxBase;
-            uint muxGpioMask;
-            string[] mdrNames;
             string buf = string.Empty;
-            foreach (string curMdrName in lstLS7366_MDR)
-            {
-                mdrNames = curMdrName.Split('_');
-                // The third key part is a GPIO number. If it does not parse, TryParse leaves 0,
-                // which yields the first bank and mask 0x1.
-                uint.TryParse(mdrNames[2], out muxGpioMask);
+            foreach (ConfiguredChip chip in GetConfiguredChips(dsLS7366R))
+            {
                 //Calculate the MUX base
-                muxBase = deviceTypeList.plchipConfig.plchip.GpioBase + ((deviceTypeList.plchipConfig.plchip.GpioSize * (muxGpioMask / 32)));
-                muxGpioMask = 1U << (int)(muxGpioMask % 32);
+                muxBase = chip.GetMuxBase(deviceTypeList.plchipConfig.plchip.GpioBase, deviceTypeList.plchipConfig.plchip.GpioSize);
                 //write C device config
-                buf = string.Format("const stSspDeviceConfig sspDevCfgLS7366R_{0}_{1} = {{ &FD_SPI{0}, 0x{2:X}, 0x{3:X} }};", mdrNames[1], mdrNames[2],muxBase,muxGpioMask);
+                buf = string.Format("const stSspDeviceConfig {0} = {{ &FD_SPI{1}, 0x{2:X}, 0x{3:X} }};", chip.ConfigName, chip.SpiPort, muxBase, chip.MuxMask);
                 generateTargetCode.Write(buf);
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Writes at most one init call per configured chip, in the order of the config constants.
+        /// </summary>
         internal override bool WriteLdMainStartInit(GenerateCCode generateTargetCode, DeviceTypeList deviceTypeList, int index, _PlchipConfig plchipConfig)
         {
             #region Validate
@@ -133,24 +189,15 @@
             #region Initialization
             ED.DeviceSetting setting = generateTargetCode.DeviceSettings.GetProperties(plchipDevice.Name);
             #endregion
-            //Find the number of MDR's this hardware has
-            string[] mdrNames;
-            string strDeviceAddr;
             string strDevice;
             string mdr;
-            // Loops over every setting key, not only the MDR ones, and relies on GetSetting to
-            // pick out the MDR entry for this chip's prefix. The emitted symbol
-            // sspDevCfgLS7366R_{1}_{2} must match the constant written in WriteGlobalVarDefs. The
-            // index argument selects this device's handle in fdDevices.
-            foreach (string curMdrName in setting.Keys)
-            {
-                //Get the mdr address
-                mdrNames = curMdrName.Split('_');
-                strDeviceAddr = mdrNames[1]+"_"+mdrNames[2]+"_";
+            // The index argument selects this device's handle in fdDevices; all chips share it.
+            foreach (ConfiguredChip chip in GetConfiguredChips(setting))
+            {
                 //Get the mdr
-                if (GetSetting(setting, plchipDevice, strDeviceAddr, "MDR", out mdr))
-                {
-                    strDevice = string.Format("DrvApi_Ls7366RInit(fdDevices[{0}], &sspDevCfgLS7366R_{1}_{2}, {3});", index, mdrNames[1], mdrNames[2], mdr);
+                if (GetSetting(setting, plchipDevice, chip.SettingPrefix, "MDR", out mdr))
+                {
+                    strDevice = string.Format("DrvApi_Ls7366RInit(fdDevices[{0}], &{1}, {2});", index, chip.ConfigName, mdr);
                     generateTargetCode.Write(strDevice);
                 }
             }
